The lookup of valid article keys for a catalogue loses keys when the request mixes upper and lower case in the catalogue part. The catalogue itself is matched without regard to case, yet only one spelling among the requested keys is checked and the rest vanish silently. All spellings should be checked, still capped at the requested number, smallest first.

Both loaders also send database queries that cannot contribute: an empty one whenever a group fills its last batch exactly, and, in the key lookup, further ones after enough keys are found. Those should go.

The key lookup groups the requested keys by ShortenString(4) and then picks a single group with FirstOrDefault, comparing its key to katalog under CurrentCultureIgnoreCase. The two steps disagree about what counts as the same catalogue. GroupBy without a comparer treats "ABCD" and "abcd" as different keys, while the comparison after it treats them as equal. So two groups can both match katalog, and FirstOrDefault keeps whichever appears first in the input. The other group is never queried, and nothing tells the caller that it was left out.

Take the keys ABCD0002 and abcd0001 with katalog "ABCD" and take 10, assuming ShortenString(4) yields the first four characters, as its name and the use against katalog suggest. Today the groups are "ABCD" and "abcd", the first one wins, and only ABCD0002 goes into the query. Swap the two input entries and only abcd0001 is looked up. The answer depends on input order, which a lookup of valid keys should never do.

The smallest honest repair is to give GroupBy the same comparison the lookup already uses, StringComparer.CurrentCultureIgnoreCase. Both spellings then land in one group, and FirstOrDefault finds at most one candidate because equal keys can no longer be split. In the example both keys go into the batch, and both can come back if the database knows them. LINQ keeps the first key it meets as the group's key, so GetDbContext receives the same spelling it receives today: that of the first matching entry.

I consider switching both steps to an ordinal comparison, which is less surprising for identifiers, but that would change which katalog values match under some cultures, and nobody asks for that. I also consider filtering the keys with Where instead of grouping. It would work, but I would then have to derive the context key separately and rework the null check, for no better result than the comparer gives.

The grouping for article records stays sensitive to case. That path handles every group rather than choosing one, so two spellings there probably cost a second context and some repeated queries, but lose no records. Merging them would change which spelling reaches the context factory, and I would have to check that first. The file header should state this difference so that it does not look like an oversight.

The second problem sits in both batch loops. Their condition is j <= Count, respectively i <= Count, with a step of ArtikelBatchSize, which is 5000. For a group of exactly 5000 keys the index takes the values 0 and 5000, and the second round skips everything and runs Contains on an empty sequence. A group of 10000 keys likewise gets three queries instead of two. With 12000 keys the values are 0, 5000 and 10000, which is right, so the slip only shows at exact multiples.

Changing <= to < in two places would be enough, but the sorting and slicing are written out twice with the same mistake in both. I prefer one private helper that sorts the keys and uses Chunk from LINQ, which never yields an empty piece and has no bound to get wrong. DistinctBy is already in use in this class, and it arrived in the same framework version as Chunk, so the target framework is recent enough. The helper hands out lists, so Contains in the queries remains an ordinary list membership test.

In the key lookup there is a further kind of wasted query. Each batch is limited to take, and the results are concatenated, made distinct and cut to take at the very end. Once the collected keys hold take distinct values, nothing from a later batch can survive that cut. With 12000 keys, all valid, and take 3, the present loop runs three queries of three rows each and discards six of the nine keys. The new loop stops after the first query. This matters a little more now that merged spellings can make a group larger.

The stop condition has to count distinct keys, not rows. The same stored key can come back from two batches, for instance when two spellings of it fall on either side of a batch boundary and the database ignores case. Counting rows would then stop too early and return fewer keys than are available. Union solves this directly: it appends only values not yet present and keeps the order of first appearance, which is the order Distinct gives today. The final Distinct is then no longer needed.

The order of the result depends on the keys being sorted across the whole group before they are split, because only then do batches cover ascending ranges. The helper sorts first and chunks afterwards, with the same OrderBy as before. A take of 0 still runs one query with a limit of 0 and returns an empty list, since the check comes after the query and 0 >= 0 ends the loop.

Callers will notice one thing: a mixed spelling can now produce more keys, or different ones when take is tight. With take 1 in the first example, the answer can become abcd0001, because it sorts before ABCD0002. That is what smallest first should mean. When all matching keys share one spelling, the result is as before. The class is registered as the scoped implementation of IArtikelServiceHelper, so I leave its public signatures alone and add only a private method.

Tests should pin the mixed spelling in both input orders and expect the same result from each. They should also count the queries for a group of 5000 keys, expecting one, and for 12000 keys, expecting three when records are loaded. For the key lookup, one case with a small take should show that later batches are not queried, and another should repeat a key across two batches to show that the lookup carries on until it has enough distinct keys.

@@ -1,7 +1,10 @@
 /*
  * Loads article records, or just valid article keys, from per-area databases. Requested keys are
- * grouped by their ShortenString(4) value, and one database context is opened per group. Each
- * group's keys are sorted and queried in batches of at most ArtikelBatchSize using Contains. Batch
+ * grouped by their ShortenString(4) value, and one database context is opened per group. The lookup
+ * of valid keys ignores case when grouping, because it queries a single group only. Loading article
+ * records queries every group and keeps different spellings apart. Each group's keys are sorted and
+ * queried in non-empty batches of at most ArtikelBatchSize using Contains. The lookup of valid keys
+ * stops querying once it has found as many distinct keys as requested. Batch
  * results are concatenated, de-duplicated and sorted. Article records are projected with a mapper
  * configuration built on each call from two price rights of the current rights lookup.
  */
@@ -64,12 +67,8 @@
             // The scope is disposed at the end of each group's iteration, so a context only lives
             // while its own batches run.
             using var scope = _artikelDbContextFactory.GetDbContext(schluesselProBereich.Key, out var artikelDbContext);
-            var orderedArtikelProBereich = schluesselProBereich.OrderBy(s => s).ToList();
-            // With 12000 keys in a group, j takes the values 0, 5000 and 10000, giving batches of
-            // 5000, 5000 and 2000 keys.
-            for (var j = 0; j <= orderedArtikelProBereich.Count(); j += ArtikelBatchSize)
+            foreach (var artikelProBereichBatch in CreateArtikelBatches(schluesselProBereich))
             {
-                var artikelProBereichBatch = orderedArtikelProBereich.Skip(j).Take(ArtikelBatchSize);
                 artikel = artikel.Concat(
                         await artikelDbContext.ArtSatzA
                             .Where(a => artikelProBereichBatch.Contains(a.Schluessel))
@@ -99,8 +98,12 @@
 
         var s = new List<string>();
         // Only the group whose key equals katalog, ignoring case under the current culture, is
-        // queried. Keys from other groups are dropped.
-        var schluesselProKatalog = schluessel.GroupBy(a => a.ShortenString(4))
+        // queried. Keys from other groups are dropped. The grouping has to use the same comparison
+        // as the search for katalog. Otherwise "ABCD" and "abcd" would form two matching groups, and
+        // the keys of the second one would be lost. The group's key is the spelling that comes first
+        // in the input.
+        var schluesselProKatalog = schluessel
+            .GroupBy(a => a.ShortenString(4), StringComparer.CurrentCultureIgnoreCase)
             .FirstOrDefault(x => x.Key.Equals(katalog, StringComparison.CurrentCultureIgnoreCase));
 
         if (schluesselProKatalog == null)
@@ -109,24 +112,49 @@
         }
 
         using var scope = _artikelDbContextFactory.GetDbContext(schluesselProKatalog.Key, out var artikelDbContext);
-        var orderedArtikelProBereich = schluesselProKatalog.OrderBy(s => s).ToList();
         // Each batch query is also limited to take, which bounds the rows fetched per batch.
-        for (var i = 0; i <= orderedArtikelProBereich.Count; i += ArtikelBatchSize)
+        foreach (var artikelProBereichBatch in CreateArtikelBatches(schluesselProKatalog))
         {
-            var artikelProBereichBatch = orderedArtikelProBereich.Skip(i).Take(ArtikelBatchSize);
-            s = s.Concat(await artikelDbContext.ArtSatzA.Where(a => artikelProBereichBatch.Contains(a.Schluessel))
+            var gueltigeSchluessel = await artikelDbContext.ArtSatzA
+                .Where(a => artikelProBereichBatch.Contains(a.Schluessel))
                 .OrderBy(a => a.Schluessel)
                 .Select(a => a.Schluessel)
                 .Take(take)
-                .ToListAsync()).ToList();
+                .ToListAsync();
+
+            // Union drops keys that an earlier batch already returned and keeps the order of first
+            // appearance, so s.Count is the number of distinct keys found so far.
+            s = s.Union(gueltigeSchluessel).ToList();
+
+            // Only the first take keys of s are returned, so later batches cannot change the result
+            // once s holds that many.
+            if (s.Count >= take)
+            {
+                break;
+            }
         }
 
         // Batches cover ascending ranges of the sorted keys and each batch is ordered, so s is
         // already ascending. Taking before sorting therefore keeps the smallest keys. For example,
         // with take 3 and batches [a,b] and [c,d], the result is a, b, c.
-        return s.Distinct().Take(take).OrderBy(s => s).ToList();
+        return s.Take(take).OrderBy(s => s).ToList();
     }
 
+
+    /// <summary>
+    /// Sorts the keys of one group and splits them into consecutive batches of at most
+    /// ArtikelBatchSize keys. No batch is empty, so every batch is worth a query.
+    /// </summary>
+    private static IEnumerable<List<string>> CreateArtikelBatches(IEnumerable<string> schluessel)
+    {
+        // The keys are sorted before they are split, so the batches cover ascending ranges. The
+        // lookup of valid keys relies on this when it stops early.
+        // 12000 keys give batches of 5000, 5000 and 2000 keys, and 5000 keys give a single batch.
+        return schluessel
+            .OrderBy(s => s)
+            .Chunk(ArtikelBatchSize)
+            .Select(batch => batch.ToList());
+    }
 
     private async Task<IConfigurationProvider> CreateMapperAsync()
     {
